Stage03's Init is meant to rebuild the stage from scratch, and the stage manager calls it twice, once for each stage-list entry that uses this stage. Only the event list is actually rebuilt. The map layout array is handed out as the same instance every time. Wall, wall type and the monster counter are never put back either. As a result, any change made to them during one run carries over into the next Init, and into both stage entries at once. After Init, the map, walls and counter should always start from the stage's defined values.

The header comment and the Init body make the same promise. Init replaces EventList with a new list so that calling it again does not stack a second copy of the waves. That promise covers only EventList. MapObjArray is a public static array filled once by its field initializer. Wall, WallType and MonsterCount are likewise set only at type initialisation. The doc comment on WallType even says outright that Init never assigns them and that outside changes survive later Init calls.

The stage manager calls Init twice, and after each call it adds Stage03.EventList, Stage03.Wall, Stage03.WallType and Stage03.MapObjArray to its per-stage lists. Each call produces a distinct event list. The map entry, however, is the same array object both times. Whatever writes into the map for one of those stages, such as object destruction or placement during play, probably lands in the other stage as well. It also stays there after any later Init. The same holds for MonsterCount. If a run leaves it at 12, Init today returns with it still at 12, even though the field's declared start is 0. Wall and WallType behave the same way. If they are reassigned elsewhere, the declared UP_BTM and ROCK never come back.

I want Init to restore every piece of per-stage state the file declares, not just the waves. For the map, the obvious alternative is to copy the layout back into the existing array. That restores the values, but it keeps a single shared instance, so the two stage-list entries would still alias each other. Instead I keep the literal layout in a private readonly array and make MapObjArray a clone of it. Init then assigns a fresh clone, which mirrors exactly what it already does for EventList.

The template has to be declared before MapObjArray, because static field initializers run in textual order. MapObjArray keeps its field initializer, which clones the template. Reading it before any Init therefore still yields the full 336-value grid rather than null, the same as today.

The public surface stays compatible. MapObjArray is still a public static int[], and Wall, WallType and MonsterCount keep their names, types and starting values. Everything the stage manager reads compiles as before and gets the same values on a freshly started process. What changes is the following:

- Each Init now hands out a new map array instance.
- Init resets Wall to STG_Wall.UP_BTM, WallType to STG_Wall_Type.ROCK and MonsterCount to 0.

If any code relied on the stage manager's two map entries being the same object, it would now see two. Making those two entries independent is the point of the fix, so I accept that.

For walls and the counter, I simply assign in Init the same literals the fields are declared with. I keep the field initializers too, so values read before Init do not change. The two places repeat the same constants, but the file already spells out every value inline rather than through named defaults, so this matches its style.

Three comments become false and need mending. The header's sentence about Init replacing only EventList should now describe the whole reset. The WallType doc comment claiming Init never assigns these fields must say the opposite. The "マップ情報配列" comment belongs with the public copy, while the template gets its own label.

Take a concrete case. Set MonsterCount to 12 and overwrite one cell of MapObjArray, then call Init. Today MonsterCount is still 12, the cell keeps the overwritten value, and the array is the very object handed out before. With the fix, MonsterCount is 0, the cell holds its layout value again, and the new array is a different object from the previous one, so writes to the old one no longer reach it.

A test should pin down three things:

- Two successive Init calls yield MapObjArray references that are not the same object, and both contain the same 336 values as the template.
- Writing to the first array leaves the second untouched.
- Setting Wall, WallType and MonsterCount to other values and calling Init brings back UP_BTM, ROCK and 0.

EventList behaviour must stay as it is, with one list per call and the CK_NOP entry last.

@@ -3,8 +3,10 @@
  * monster counter and an ordered list of spawn events, all kept in static fields so one copy is
  * shared by the whole process. Init must run before BG is read, because it loads the texture
  * through the content manager held by the Main object passed in. Init replaces EventList with a
- * new list rather than clearing it, so calling Init again rebuilds the waves from scratch instead
- * of appending a second copy. Events are added in the order they should occur, and the last one,
+ * new list rather than clearing it, hands out a fresh copy of the map layout in MapObjArray, and
+ * puts Wall, WallType and MonsterCount back to their starting values, so calling Init again
+ * rebuilds the stage from scratch instead of appending a second copy of the waves or keeping
+ * changes made to the previous map. Events are added in the order they should occur, and the last one,
  * with CK_NOP and -1 counts and delay, closes the list.
  */
 using System.Collections.Generic;
@@ -32,8 +34,8 @@
         //背景画像バッファ
         public static Texture2D BG;
 
-        //マップ情報配列
-        public static int[] MapObjArray =
+        //マップ情報配列(原本)
+        private static readonly int[] MapObjDefault =
         {
            -9,-9,-9,-9,-9,-9,-9,-9,-9,-9,-9,-9,-9,-9,-9,-9,-9,-9,-9,-9,-9,
            -9,-9,-9,-9,-9,-9,-9,-9,-9,-9,-9,-9,-9,-9,-9,-9,-9,-9,-9,-9,-9,
@@ -53,6 +55,9 @@
            -9,-9,-9,-9,-9,-9,-9,-9,-9,-9,-9,-9,-9,-9,-9,-9,-9,-9,-9,-9,-9
         };
 
+        //マップ情報配列(Init毎に原本から複製)
+        public static int[] MapObjArray = (int[])MapObjDefault.Clone();
+
         //ステージイベント配列
         public static List<StgEvent> EventList = new List<StgEvent>();
 
@@ -62,9 +67,9 @@
         //ステージ壁[上下]
         public static GameManager.STG_Wall  Wall = GameManager.STG_Wall.UP_BTM;
         /// <summary>
-        /// Wall, WallType and MonsterCount get their values only here at type initialisation, and
-        /// Init never assigns them. Any change made elsewhere therefore stays in place across later
-        /// Init calls.
+        /// Wall, WallType and MonsterCount start with these values at type initialisation, and
+        /// Init puts them back to the same values every time it runs. A change made elsewhere
+        /// therefore lasts only until the next Init call.
         /// </summary>
         public static GameManager.STG_Wall_Type WallType = GameManager.STG_Wall_Type.ROCK;
 
@@ -76,6 +81,14 @@
 
             //イベント情報初期化
             EventList = new List<StgEvent>();
+
+            //マップ情報初期化(原本から複製)
+            MapObjArray = (int[])MapObjDefault.Clone();
+
+            //壁情報・モンスターカウント初期化
+            Wall = GameManager.STG_Wall.UP_BTM;
+            WallType = GameManager.STG_Wall_Type.ROCK;
+            MonsterCount = 0;
 
             //デイリー周回ボーナス
             //解放時　265m
